Turning LanvaLio on is not all-or-nothing. If applying the Harmony patches fails, for example after a game update moves a patched method, the plugin already counts itself as enabled even though nothing works. The error also escapes from the enable hook, so the settings menu button is never registered and the user has no way to toggle the mod. A failed attempt should leave nothing half-applied and should report the plugin as off. Startup should continue normally, and the saved preference should stay as it is so the next launch tries again.

The `enabled` property drives the whole runtime state of the mod. Its setter returns early when the value is unchanged. Otherwise it writes the new value into `_enabled` first and only then does the work. Turning on calls `HarmonyPatcher.ApplyPatches()` and then creates the `LanvaLioController` object if none exists. Turning off destroys the controller's GameObject and removes the patches. Nothing in between is guarded, so the stored flag can disagree with what actually happened.

Suppose `ApplyPatches` throws, for instance because a patched game method changed shape. With the present lines, `_enabled` is already `true`, no controller exists, and the exception propagates out of the setter. `OnEnable` calls the setter as its first statement, so `SettingsFlowCoordinator.RegisterMenuButton()` never runs. The user then has a mod that reports itself enabled, does nothing, and has no settings button to turn it off or on again. If the same failure happens from the settings view, which assigns `Plugin.enabled = value` directly, the exception surfaces inside a UI callback, and the getter afterwards still claims the mod is on.

The fix I want is a transactional turn-on. I move the work into a method that attempts both steps and returns whether it succeeded. The setter then stores that result instead of storing the requested value up front. On failure the method undoes whatever it managed to do. It destroys the GameObject it created, if it got that far. It also calls `RemovePatches`, because `ApplyPatches` may have applied some patches before throwing. The exception is logged through the existing `Log(Exception)` overload and not rethrown, so callers see a setter that simply leaves `enabled` at `false`.

One tempting alternative is to keep the current order and catch the exception in `OnEnable` only. That would rescue the menu button, but it would leave `_enabled` reporting `true` after a failed attempt, and the settings view path would still throw. Another option is to set `_enabled` only after both steps succeed, without rolling back. That fixes the flag but leaves stray patches behind, and the next attempt would run `ApplyPatches` on top of them. Rolling back inside the turn-on method keeps the invariant simple: when `enabled` is `false`, nothing of the mod is hooked into the game.

The rollback calls `RemovePatches` even when `ApplyPatches` threw before patching anything. That is only safe if removal is harmless when nothing is applied. It probably is, since unpatching by Harmony id is normally a no-op when nothing matches, but `HarmonyPatcher` still has to be checked for that. I wrap that call in its own try/catch so that a failing cleanup cannot hide the original error or make the setter throw after all.

On the controller side, I keep the existing rule that a controller is created only when `pluginController` is null, so turning on again never adds a second one. I hold the new GameObject in a local variable so that the rollback destroys only what this attempt created. A controller that already existed beforehand is not touched. In practice Unity probably logs exceptions from `Awake` rather than rethrowing them through `AddComponent`, so this branch will rarely run. It still costs little, and it keeps the method honest about what it undoes.

Turning off needs similar care, with a different emphasis. The existing order, controller first and patches second, stays as documented. But if destroying the controller throws, the current code never reaches `RemovePatches`, and the patches outlive the plugin. I put the removal in a `finally`, so it runs either way, and I log the destroy failure. For turning off I keep the flag write before the work, as today. The user has asked for off, and a throw from `RemovePatches` itself still propagates exactly as it does now. I am not changing that behaviour.

`OnEnable` keeps reading `PluginConfig.instance.enabled` and assigning it to the property. After that it compares the two. If the config wanted the mod on but `enabled` came back `false`, it logs that turning on failed. It does not write `false` back into the config. The saved preference is user data, and a game or mod update may fix the patch target, so the next launch should simply try again. Because the setter no longer throws, `RegisterMenuButton` now always runs, which is the main user-visible gain.

Here is the worked case. The config holds `enabled = true` and `ApplyPatches` throws. Today `_enabled` ends up `true`, there is no controller, the exception leaves `OnEnable`, and no menu button is registered. After the change, `_enabled` ends up `false`, any partially applied patches have been removed, and two log lines record the failure and the exception. The menu button is registered, and the log states that the mod stays off. In the normal case, where everything succeeds, the setter still ends with `_enabled` `true` and a single controller, just as now.

The second case is toggling from settings while the controller already exists and patching fails. Nothing is created, so nothing of the controller is destroyed. Patches are cleaned up and `Plugin.enabled` reads `false`. The settings toggle may still display "on" because it assigned `true` itself. Whether the view re-reads the property afterwards still has to be checked. That belongs to the view, but the property now at least tells the truth for it to read.

`OnDisable` needs no change. It assigns `false`, which still goes through the early-return check and then the turn-off path. Its comment about leaving the saved value alone remains accurate. The summary comment on the property does need extending, because it now has to promise the all-or-nothing behaviour. The old inline comment about destroy-before-remove moves into the turn-off method together with the code it describes.

A test should force `ApplyPatches` to throw and then assert three things: `enabled` is `false`, no `LanvaLioController` instance exists, and `RemovePatches` was called. A second test should make controller destruction throw and check that `RemovePatches` still runs. A third should check that turning on twice after a success still leaves exactly one controller.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// Unchanged values return early, so patches are never applied or removed twice in a row.
+        /// Turning on is all or nothing: if patching or creating the controller fails, whatever was
+        /// already done is undone, the error is logged and enabled stays false instead of throwing.
         /// </summary>
         public static bool enabled
         {
@@ -42,26 +44,77 @@
             {
                 if (_enabled == value)
                     return;
-                _enabled = value;
 
-                if (_enabled)
-                {
-                    HarmonyPatcher.ApplyPatches();
-                    // Creates the controller only when none exists, so re-enabling does not add a
-                    // second one.
-                    if (pluginController == null)
-                    {
-                        new GameObject("LanvaLioController").AddComponent<LanvaLioController>();
-                    }
-                }
+                // Stays false when turning on fails, so the getter always tells the real state and a
+                // later attempt starts from a clean slate.
+                if (value)
+                    _enabled = TryTurnOn();
                 else
                 {
-                    // The controller is destroyed at once, before the patches are removed.
-                    if (pluginController != null)
-                        GameObject.DestroyImmediate(pluginController.gameObject);
+                    _enabled = false;
+                    TurnOff();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the patches and creates the controller. When either step throws, the work already
+        /// done is undone and false is returned.
+        /// </summary>
+        private static bool TryTurnOn()
+        {
+            GameObject createdObject = null;
+            try
+            {
+                HarmonyPatcher.ApplyPatches();
+                // Creates the controller only when none exists, so re-enabling does not add a
+                // second one.
+                if (pluginController == null)
+                {
+                    createdObject = new GameObject("LanvaLioController");
+                    createdObject.AddComponent<LanvaLioController>();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log("Failed to enable " + name + ", rolling back.");
+                Log(e);
+                // Only the object created by this attempt is destroyed; an existing controller stays.
+                if (createdObject != null)
+                    GameObject.DestroyImmediate(createdObject);
+                // ApplyPatches may have applied some patches before throwing, so they are removed
+                // either way. A failing cleanup must not hide the original error.
+                try
+                {
                     HarmonyPatcher.RemovePatches();
                 }
+                catch (Exception removeError)
+                {
+                    Log(removeError);
+                }
+                return false;
+            }
+        }
 
+        /// <summary>
+        /// Destroys the controller at once, before the patches are removed. The patches are removed
+        /// even when destroying the controller throws, so no patch outlives the plugin.
+        /// </summary>
+        private static void TurnOff()
+        {
+            try
+            {
+                if (pluginController != null)
+                    GameObject.DestroyImmediate(pluginController.gameObject);
+            }
+            catch (Exception e)
+            {
+                Log(e);
+            }
+            finally
+            {
+                HarmonyPatcher.RemovePatches();
             }
         }
 
@@ -97,6 +150,10 @@
         {
             // Restores the saved state. Setting true applies patches and creates the controller.
             enabled = PluginConfig.instance.enabled;
+            // A failed start does not throw, so the menu button below is still registered. The saved
+            // value is kept, so the next start tries again.
+            if (PluginConfig.instance.enabled && !enabled)
+                Log(name + " could not be turned on and stays off until enabled again.");
             SettingsFlowCoordinator.RegisterMenuButton();
         }
 
